This test class says every test puts back the shared config, player position and inventory it changes. Several cleanups don't.

- The chime test removes the leftover Snow chime by a hard-coded name. Counting that same chime uses the shared name read off the prefab, and the two may not match.
- The weather test resets the local player to the origin and clears the debug environment, instead of restoring what was there before.
- The Fertility test leaks its stranger player whenever the stranger's assertion fails.

All three leave changed state in the shared world, so later tests can be affected. The cleanup should restore exactly what each test changed.

`TestWorld.Local`, `EnvMan.instance` and the `ZNetScene` are shared by all of these tests. The class makes a promise about that in its header, and the helper `Held` backs it up. The helper's comment says inventory counts go by the item's shared display name, not by the prefab name, so the name is read off the prefab. The `finally` block of the first test breaks that rule: it calls `RemoveItem("Snow Chime", 1)` with a literal.

`CountItems` and `RemoveItem` probably match on the same `m_shared.m_name`. If that name is anything other than exactly "Snow Chime", the removal silently does nothing. The refused duplicate then stays in the local player's inventory for every later test. The assertions above it would still pass, because they count through `Held`.

The fix is to read the name once from the prefab and use it for both counting and removal. I pull the expression that `Held` already uses into a small helper, `ChimeName`, which sits under the existing doc comment. `Held` then calls it, and the `finally` block removes by it.

I also remove however many Snow chimes `Held` reports, not a fixed one. The finally block runs whether or not the assertions held. If the Skýla wrongly kept the first chime in the inventory, there would be two left, and both must go. On the normal path the count is exactly 1, matching the assertion just above, so nothing changes there.

The weather test stores `env.m_currentEnv` and puts it back. It does not store the other two values it changes:
- `m_debugEnv`: the finally block writes the empty string.
- The local player's position: the finally block writes `Vector3.zero`.

Both are guesses about the starting state, not a restore. I save `m_debugEnv` next to `biome` in the same declaration and save `local.transform.position` as `home`. The finally block then writes back those saved values.

The move to `Vector3.zero` partway through the test stays as it is. Its purpose is to take the player out of the Skýla's weather before the wear checks, and that is unrelated to cleanup.

The Fertility test spawns a stranger, asserts that it cannot harvest, and only then destroys it. If `grown.Interact(stranger, ...)` unexpectedly returns true, the assertion throws before the destroy, and the player object stays in the shared scene. Every other test in this class destroys its extra players in a finally block. Wrapping just that assertion in try/finally gives the same guarantee here. The owner's harvest and the yield check stay outside, in the same order as before.

Examples of the difference:
- Suppose the shared name of the Snow chime prefab differs from "Snow Chime".
  - Today the finally block removes nothing, and the local player leaves the test holding one Snow chime.
  - With `ChimeName("Snow")` and `Held` supplying the amount, it removes that one, and the inventory ends empty as the comment promises.
- Suppose the weather test starts with the local player at some point P and `m_debugEnv` holding some value D.
  - Today it ends with the player at the origin and `m_debugEnv` set to "".
  - Afterwards it ends at P with D.

Some edge cases need care. `Held` is evaluated inside the finally block, where the first test's state may be only partly built. It only reads the inventory, though, so it is safe even if the first `Apply` threw. Removing an amount of zero should be harmless, but that still has to be checked against `Inventory.RemoveItem`.

The saved position is captured before `ActiveSkyla` runs. That way, even a failure while placing the Skýla or applying chimes still restores the player. For the same reason, `home` and the saved debug value are declared before the try.

No assertion is dropped or loosened. The visible checks keep their values, and the only new behaviour is that cleanup restores exactly what it found.

@@ -39,7 +39,8 @@
     /// Inventory counts go by the item's shared display name, not by its prefab name, so the name
     /// is read off the prefab.
     /// </summary>
-    private static int Held(Player p, string name) => p.GetInventory().CountItems(ChimeItem(name).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+    private static string ChimeName(string name) => ChimeItem(name).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+    private static int Held(Player p, string name) => p.GetInventory().CountItems(ChimeName(name));
     private static ZDO Zdo(Component c) => c.GetComponent<ZNetView>().GetZDO();
     /// <summary>
     /// Chime type c is held in bit (int)c; for example, type 3 tests mask 8.
@@ -153,8 +154,9 @@
         finally
         {
             // The refused duplicate Snow Chime is removed from the shared local player so later
-            // tests start with an empty inventory.
-            TestWorld.Local.GetInventory().RemoveItem("Snow Chime", 1);
+            // tests start with an empty inventory. It is removed by the same shared name Held
+            // counts, and every copy still held goes, even if an earlier step failed.
+            TestWorld.Local.GetInventory().RemoveItem(ChimeName("Snow"), Held(TestWorld.Local, "Snow"));
             ZNetScene.instance.Destroy(stranger.gameObject);
         }
     }
@@ -220,10 +222,16 @@
         Assert.Equal(0, Zdo(far).GetInt(Cytenix.c_zdoHarvestBonus));
         Rpc(skyla, "SetPublicSetting", (int)Cytenix.ActionType.ACTION_PICKABLE, false);
         Player stranger = GameHost.SpawnPlayer(804L, "Stranger", spot, false);
-        // With public picking turned off, a stranger cannot harvest the protected crop, while the
-        // owner still can.
-        Assert.False(grown.Interact(stranger, false, false));
-        ZNetScene.instance.Destroy(stranger.gameObject);
+        try
+        {
+            // With public picking turned off, a stranger cannot harvest the protected crop, while
+            // the owner still can.
+            Assert.False(grown.Interact(stranger, false, false));
+        }
+        finally
+        {
+            ZNetScene.instance.Destroy(stranger.gameObject);
+        }
         Assert.True(grown.Interact(TestWorld.Local, false, false));
         // The bonus crop yields 2.
         Assert.Equal(2, grown.m_amount);
@@ -334,7 +342,9 @@
         Vector3 spot = TestWorld.NewSpot();
         Player local = TestWorld.Local;
         EnvMan env = EnvMan.instance;
-        string biome = env.m_currentEnv;
+        string biome = env.m_currentEnv, debugEnv = env.m_debugEnv;
+        // The local player is shared by every test, so its position is put back as it was found.
+        Vector3 home = local.transform.position;
         var modes = new (PerkConfig.WeatherMode mode, string day, string night)[]
         {
             (PerkConfig.WeatherMode.WEATHER_SNOW, "Snow", "Twilight_Snow"), (PerkConfig.WeatherMode.WEATHER_STORM, "ThunderStorm", "ThunderStorm"),
@@ -394,9 +404,9 @@
         }
         finally
         {
-            env.m_debugEnv = "";
+            env.m_debugEnv = debugEnv;
             env.m_currentEnv = biome;
-            local.transform.position = Vector3.zero;
+            local.transform.position = home;
         }
     }
 }
